When every config URL fails, the Failure we get back holds only one line of text per URL. Callers, including the analytics event that records the config fetch result, cannot tell a malformed URL in our settings from a server that answered with an error, or from a URL skipped because the timeout ran out. They also cannot see which URL used up the time. Each failing URL should also be reported in a structured way: which URL it was, how it failed and how long it took. The existing error texts and their order must stay exactly as they are.

Today `fetchFrom` walks the URL list one URL at a time and threads an `ImmutableArray<string> errors` through the recursion. It appends one string at each of three points. When the shared stopwatch shows the timeout is used up, it appends "timed out after {timeout} before {url}" and stops. When `new Uri` throws a `UriFormatException`, it appends "{url}: {message}" and moves on. When `HttpGet.get` comes back with an error, it appends "{reportUrl}: {err}" and moves on. Past the last URL the collected strings become a `Failure`, and that is all a caller ever learns.

The problem is that those three outcomes mean very different things, and the string is the only place the difference lives. A malformed URL is a configuration mistake on our side. A failed GET is a server or network problem. A timeout entry means the earlier URLs used up the budget. To tell them apart today, a caller would have to pattern-match on the text, for example looking for "timed out after". That breaks as soon as anyone rewords a message. Also, the stopwatch started in `fetch` is shared by all attempts, so a slow first URL starves the rest. Nothing in the Failure says how much of the timeout each URL consumed, so the slow one cannot be identified after the fact.

The fix is to record one structured entry per failing URL next to the text, not in place of it. Inside `Failure` I want a small enum of the three outcomes, `InvalidUrl`, `RequestFailed` and `TimedOut`. I also want an `Attempt` class holding the kind, the URL as it was configured, the time spent on that URL, and the exact error text. `Failure` gets an `attempts` array, and a second constructor takes attempts and derives `errors` from them in order. The two arrays then always match one to one, and `errors` carries byte-for-byte the same strings as today.

I considered replacing `errors` outright with the attempts. That would break the existing string constructor, which the no-op fetcher relies on for its shared "config fetching is off" Failure. It would also break anything elsewhere that reads `errors` or prints the Failure. The result type is stored and passed around in several places in the loader and in analytics, so its shape has to stay compatible. Keeping `errors` and adding `attempts` alongside it costs one extra array and changes nothing for existing readers. The old constructor stays and simply leaves `attempts` empty. I will say so in its doc comment, so nobody expects attempts from a Failure made of plain text. `ToString` is untouched, and its note that the list is empty only when there were no URLs stays true, because the attempts constructor yields an empty `errors` only when no URL was reached.

I also considered putting the kind into the text, say as a prefix like "[timeout]". That changes every message callers see today and still leaves them parsing strings. The task explicitly keeps the texts. So the structure goes next to the text, and the text carries no extra marker.

For the time spent, I read the shared stopwatch once at the top of each step into a `spent` duration. The code already computes `timeout - new Duration((int) started.ElapsedMilliseconds)`, so I only split that into `spent` and `left = timeout - spent`, and the existing example comment about 5 s and 3.2 s still holds. When a GET fails, the `fold` error branch runs after the future completes. There I read the stopwatch again and subtract `spent`, which gives the wall time of that one request. The `Duration` minus `Duration` operator is already in use here, so nothing new is needed. For an invalid URL nothing is sent, so its time is `Duration.zero`. For the timed-out URL nothing is sent either, so it gets zero too. Its entry still matters, because the kind alone tells the caller the budget was exhausted.

The recursion keeps its shape: the accumulator simply changes type, from `ImmutableArray<string>` to `ImmutableArray<Failure.Attempt>`. `fetch` starts it with `ImmutableArray<Failure.Attempt>.Empty`. The terminal case builds `new Failure(attempts)`. The three append points each add an `Attempt` carrying the same text they append today. `fetchFrom` is private and static, so changing its parameter type touches no caller. The public `fetch` and `fetchLORVARELGameCfg` signatures and the success path with `ConfigJsonWithSource` stay as they are. Deriving `errors` needs `Select` over an `ImmutableArray`, so `System.Linq` has to be imported. The file's header comment says each failing URL's error is collected into a Failure, which is now incomplete, so I will extend it to mention the kind and the time.

Overload resolution is safe. `new Failure(ImmutableArray.Create("config fetching is off"))` infers `ImmutableArray<string>`, which is unrelated to `ImmutableArray<Failure.Attempt>`, so the no-op fetcher still compiles and behaves as before.

Here is an example. Take two URLs: the first is "not a url", the second is well-formed and its GET fails with some error `err` after about 1.2 s. Today the Left holds `errors` = ["not a url: " + the parser's message, that second URL + ": " + err], and nothing more. With the change, `errors` is exactly the same two strings in the same order. `attempts` holds an `InvalidUrl` entry for "not a url" with zero time, followed by a `RequestFailed` entry for the second URL with roughly 1.2 s and the same text as the second error.

Now take a 5 s timeout and three URLs. The first URL's GET is given the full 5 s and fails only when it runs out. Today the result is that URL's error followed by "timed out after {timeout} before {second url}", and the third URL is not mentioned at all. With the change, the two texts are identical. `attempts` shows the first URL as `RequestFailed` with about 5 s spent, and the second as `TimedOut` with zero. That makes it obvious where the time went. The third URL stays unmentioned, as today, which keeps the one-to-one match with `errors`.

One edge: the URL stored in an attempt is the configured string `urls[idx]`, even in the request-failure case where the error text uses `reportUrl`. Those can differ if `Uri` normalises the string, for example by adding a trailing slash. I prefer the configured form because it is what someone would search for in the settings. The error text keeps `reportUrl` exactly as today.

A test should pin down four things. First, for a mixed list of an invalid URL, a failing URL and an exhausted timeout, `errors` equals the old strings in the old order. Second, `attempts` has the same length, with `error` equal to the matching `errors` entry. Third, the kinds come out as `InvalidUrl`, `RequestFailed` and `TimedOut` in that order. Fourth, only the `RequestFailed` entry has a non-zero time. It should also check that an empty URL list yields empty `errors` and `attempts`, and that the no-op Failure keeps its single text with empty attempts.

@@ -1,12 +1,13 @@
 /*
  * Fetches a config from a list of URLs one at a time and stops at the first successful answer,
- * collecting each failing URL's error into a Failure. One stopwatch started in fetch is shared by
- * all attempts, so each URL gets only what is left of the timeout. The no-op fetcher fails at once
- * with a fixed Failure.
+ * collecting each failing URL's error, how it failed and the time spent on it into a Failure. One
+ * stopwatch started in fetch is shared by all attempts, so each URL gets only what is left of the
+ * timeout. The no-op fetcher fails at once with a fixed Failure.
  */
 using System;
 using System.Collections.Immutable;
 using System.Diagnostics;
+using System.Linq;
 using com.beltelor.LORVARELGame.Services;
 using com.beltelor.LORVARELLib.Concurrent;
 using com.beltelor.LORVARELLib.Data;
@@ -32,8 +33,50 @@
 
     /// <summary>Why no URL gave the config: what each one answered.</summary>
     public class Failure {
+      /// <summary>How one URL failed.</summary>
+      public enum Kind {
+        /// <summary>The URL could not be parsed, so nothing was sent.</summary>
+        InvalidUrl,
+        /// <summary>The GET was sent and came back with an error.</summary>
+        RequestFailed,
+        /// <summary>The timeout ran out before this URL could be tried.</summary>
+        TimedOut
+      }
+
+      /// <summary>One URL that did not give the config, in the order the URLs were tried.</summary>
+      public class Attempt {
+        public readonly Kind kind;
+        /// <summary>The URL as it was configured.</summary>
+        public readonly string url;
+        /// <summary>Time spent on this URL; zero when nothing was sent.</summary>
+        public readonly Duration took;
+        /// <summary>The same text as the matching entry of <see cref="Failure.errors"/>.</summary>
+        public readonly string error;
+
+        public Attempt(Kind kind, string url, Duration took, string error) {
+          this.kind = kind;
+          this.url = url;
+          this.took = took;
+          this.error = error;
+        }
+      }
+
       public readonly ImmutableArray<string> errors;
-      public Failure(ImmutableArray<string> errors) { this.errors = errors; }
+      /// <summary>
+      /// One entry per failing URL, matching <see cref="errors"/> one to one. Empty when the Failure
+      /// was made from error texts alone.
+      /// </summary>
+      public readonly ImmutableArray<Attempt> attempts;
+
+      public Failure(ImmutableArray<string> errors) {
+        this.errors = errors;
+        attempts = ImmutableArray<Attempt>.Empty;
+      }
+
+      public Failure(ImmutableArray<Attempt> attempts) {
+        this.attempts = attempts;
+        errors = attempts.Select(a => a.error).ToImmutableArray();
+      }
       /// <summary>
       /// The error list is empty only when there were no URLs.
       /// </summary>
@@ -53,7 +96,7 @@
         foreach (var zip in g.zipCode.value) query += $"&zip={Uri.EscapeDataString(zip)}";
       }
       // Time spent on earlier URLs counts against the timeout from this point on.
-      return fetchFrom(urls, 0, query, cfgVer, Stopwatch.StartNew(), timeout, ImmutableArray<string>.Empty);
+      return fetchFrom(urls, 0, query, cfgVer, Stopwatch.StartNew(), timeout, ImmutableArray<Failure.Attempt>.Empty);
     }
 
     public Future<Either<Failure, ConfigJsonWithSource>> fetchLORVARELGameCfg(
@@ -62,15 +105,18 @@
 
     static Future<Either<Failure, ConfigJsonWithSource>> fetchFrom(
       ImmutableArray<string> urls, int idx, string query, CfgVer cfgVer, Stopwatch started, Duration timeout,
-      ImmutableArray<string> errors
+      ImmutableArray<Failure.Attempt> attempts
     ) {
-      // Past the last URL it returns Left with every collected error.
-      if (idx >= urls.Length) return Future.successful(Either<Failure, ConfigJsonWithSource>.Left(new Failure(errors)));
+      // Past the last URL it returns Left with every collected attempt.
+      if (idx >= urls.Length) return Future.successful(Either<Failure, ConfigJsonWithSource>.Left(new Failure(attempts)));
       // For example, with a 5 s timeout and 3.2 s elapsed, this URL gets 1.8 s.
-      var left = timeout - new Duration((int) started.ElapsedMilliseconds);
+      var spent = new Duration((int) started.ElapsedMilliseconds);
+      var left = timeout - spent;
       // Once the time is used up, the remaining URLs are not tried.
       if (left <= Duration.zero) return Future.successful(Either<Failure, ConfigJsonWithSource>.Left(
-        new Failure(errors.Add($"timed out after {timeout} before {urls[idx]}"))
+        new Failure(attempts.Add(new Failure.Attempt(
+          Failure.Kind.TimedOut, urls[idx], Duration.zero, $"timed out after {timeout} before {urls[idx]}"
+        )))
       ));
       Uri reportUrl, fetchUrl;
       try {
@@ -81,12 +127,17 @@
       }
       catch (UriFormatException e) {
         // An invalid URL records its error and moves on to the next one.
-        return fetchFrom(urls, idx + 1, query, cfgVer, started, timeout, errors.Add($"{urls[idx]}: {e.Message}"));
+        return fetchFrom(urls, idx + 1, query, cfgVer, started, timeout, attempts.Add(new Failure.Attempt(
+          Failure.Kind.InvalidUrl, urls[idx], Duration.zero, $"{urls[idx]}: {e.Message}"
+        )));
       }
       // A failed GET goes to the next URL. A successful body is wrapped with both URLs and is not
       // validated here.
       return HttpGet.get(fetchUrl, left).flatMap(e => e.fold(
-        err => fetchFrom(urls, idx + 1, query, cfgVer, started, timeout, errors.Add($"{reportUrl}: {err}")),
+        err => fetchFrom(urls, idx + 1, query, cfgVer, started, timeout, attempts.Add(new Failure.Attempt(
+          Failure.Kind.RequestFailed, urls[idx],
+          new Duration((int) started.ElapsedMilliseconds) - spent, $"{reportUrl}: {err}"
+        ))),
         json => Future.successful(Either<Failure, ConfigJsonWithSource>.Right(
           new ConfigJsonWithSource(new ConfigJsonWithSource.Urls(fetchUrl, reportUrl), cfgVer, json)
         ))
